Rectangle corners can come out larger than the rectangle has room for. Radii stored as absolute lengths are kept exactly as read, and a roundness coefficient above 1 also produces a radius longer than half of the shorter side. Neighbouring corners can then overlap, and the outline no longer makes sense. After a rectangle is read, no corner radius should be longer than half of its shorter side, measured with the rectangle's scale applied. This should hold for every file version and every way of storing radii. Radii that are already within that limit must keep their values.

A rectangle's radii arrive in two forms. Versions below 1500 store them as lengths read with ReadLength, and so do later versions when the type byte is not 0. With type 0, each radius is a coefficient that is multiplied by the smaller of widthdiv2 and heightdiv2, the halves of the scaled width and height. Only this last form takes the size of the rectangle into account. A length goes into Radius0 to Radius3 as it is, however small the rectangle is.

Take an absolute length first: a rectangle of 100 by 40 at scale 1 with all four radii stored as 30. Today each radius stays 30, so the two corners on a side of length 40 need 60 between them and overlap. The limit is the smaller of 50 and 20, so each radius becomes 20 and the two corners meet exactly in the middle of that side. If ScaleY is 2 instead, the halves are 50 and 40, and the radius of 30 stays as it is.

The coefficient form has a smaller version of the same gap, because nothing there checks that a coefficient is at most 1. On the same 100 by 40 rectangle, 1.5 gives 30 today and will give 20. A coefficient of 0.5 gives 10 both before and after, and a coefficient of exactly 1 gives 20, which equals the limit and is therefore kept. I do not know whether real files contain coefficients above 1, but covering them costs nothing if the limit applies to the finished radii.

That is why I want one step after the version branch, and not a Math.Min around every read. At that point the width, height, scale and all four radii are final, so the same rule serves every layout. The limit needs the same value that the type 0 code already computes, so I move that calculation into GetShorterHalfSide and use it in both places. The multiplication then uses the same number as before, and the coefficient rule and the limit cannot drift apart.

The scaled size is the right measure because the type 0 code already expresses its radii in terms of it. Versions below 1500 have ScaleX and ScaleY set to 1 before their radii are read, so their limit is simply half of the shorter unscaled side. The halves go through Math.Abs, so a negative scale or size still gives a limit that is not negative. If one side is 0, the limit is 0 and any positive radius becomes 0, which matches what a finite coefficient already yields for such a rectangle.

I also considered shrinking only those neighbouring radii whose sum exceeds the side they share. That would keep a single large corner: on the 100 by 40 rectangle, one radius of 30 next to three zeros does fit, yet my rule cuts it to 20. The finer rule needs to know which numbered corners are neighbours, and this code does not establish that. Half of the shorter side is also what a coefficient of 1 means here, so I accept the stricter rule. It limits only the upper end, so a negative radius passes through unchanged, as it does today.

The stream is not affected, because the new step runs after the last read and works only on the rectangle. CdrRectangleHandler is registered for CdrRectangle in two type tables, so its name has to stay, and rectangles read through either table get the limit. The drawing code probably takes the radii as they are. It is still worth checking that nothing else relies on an oversized value, since that is the one visible difference.

A test should pin down the 100 by 40 rectangle with lengths of 30 for a version below 1500 and for a later version with a type other than 0, expecting 20 in all four properties. It should also cover type 0 with coefficients of 0.5, 1 and 1.5, expecting 10, 20 and 20. A case with ScaleY at 2 and a length of 30 that stays 30 proves that the scaled size is used. Different radii per corner, such as 5, 10, 30 and 0, would show that each corner is limited on its own.

@@ -1,7 +1,8 @@
 /*
  * Reads a rectangle's width, height, four corner radii, corner type and scale from a chunk stream,
  * and picks the field layout from the loader's version. Any field that a version does not store
- * keeps the default set before the version branch.
+ * keeps the default set before the version branch. Once all fields are read, a radius longer than
+ * half of the shorter scaled side is cut to that half.
  */
 using SelneNo.FileFormats.Cdr.Objects;
 
@@ -46,6 +47,8 @@
 
         if (loader.Version < 1500)
         {
+            // These radii are absolute lengths. With the default scale of 1, LimitRadii later cuts
+            // them to half of the shorter unscaled side.
             rectangle.Radius3 = reader.ReadLength(loader.Version, loader.Precision);
             // Before version 900 only one radius is stored, and it is copied to all four corners.
             // From version 900 each corner has its own length, read in the order 3, 2, 1, 0.
@@ -88,16 +91,14 @@
                 reader.GetStream().Seek(16, System.IO.SeekOrigin.Current);
                 rectangle.Radius0 = reader.ReadDouble();
 
-                double widthdiv2 = System.Math.Abs(rectangle.Width * rectangle.ScaleX / 2);
-                double heightdiv2 = System.Math.Abs(rectangle.Height * rectangle.ScaleY / 2);
-
                 // Each coefficient is multiplied by the smaller scaled half side. For example, a
                 // 100 by 40 rectangle at scale 1 has halves of 50 and 20, so a coefficient of 0.5
                 // becomes a radius of 10.
-                rectangle.Radius3 *= widthdiv2 < heightdiv2 ? widthdiv2 : heightdiv2;
-                rectangle.Radius2 *= widthdiv2 < heightdiv2 ? widthdiv2 : heightdiv2;
-                rectangle.Radius1 *= widthdiv2 < heightdiv2 ? widthdiv2 : heightdiv2;
-                rectangle.Radius0 *= widthdiv2 < heightdiv2 ? widthdiv2 : heightdiv2;
+                double halfSide = GetShorterHalfSide(rectangle);
+                rectangle.Radius3 *= halfSide;
+                rectangle.Radius2 *= halfSide;
+                rectangle.Radius1 *= halfSide;
+                rectangle.Radius0 *= halfSide;
             }
             else
             {
@@ -113,5 +114,33 @@
                 rectangle.Radius0 = reader.ReadLength(loader.Version, loader.Precision);
             }
         }
+
+        LimitRadii(rectangle);
+    }
+
+    /// <summary>
+    /// Cuts each corner radius that is longer than half of the shorter scaled side to that half.
+    /// </summary>
+    /// <param name="rectangle">The rectangle with its size, scale and radii already read.</param>
+    private static void LimitRadii(CdrRectangle rectangle)
+    {
+        // Two neighbouring corners at this limit meet in the middle of the shorter side.
+        double limit = GetShorterHalfSide(rectangle);
+        rectangle.Radius3 = System.Math.Min(rectangle.Radius3, limit);
+        rectangle.Radius2 = System.Math.Min(rectangle.Radius2, limit);
+        rectangle.Radius1 = System.Math.Min(rectangle.Radius1, limit);
+        rectangle.Radius0 = System.Math.Min(rectangle.Radius0, limit);
+    }
+
+    /// <summary>
+    /// Gets half of the shorter side of the rectangle with its scale applied.
+    /// </summary>
+    /// <param name="rectangle">The rectangle with its size and scale already read.</param>
+    /// <returns>The smaller of the scaled half width and the scaled half height.</returns>
+    private static double GetShorterHalfSide(CdrRectangle rectangle)
+    {
+        double widthdiv2 = System.Math.Abs(rectangle.Width * rectangle.ScaleX / 2);
+        double heightdiv2 = System.Math.Abs(rectangle.Height * rectangle.ScaleY / 2);
+        return widthdiv2 < heightdiv2 ? widthdiv2 : heightdiv2;
     }
 }
